When several visits of a patient are ticked for the treatment plan printout, every visit with a recommended insulin therapy yields its own plan. Superseded plans are then printed alongside the current one, and a patient may take home an outdated one. Code that starts this printout should be able to ask for only the most recent plan, or for the most recent plan of each therapy type, which suits patients who keep a second type as a fallback. These reduced printouts come newest first. Without such a request, the printout must contain the same plans in the same order as today.

The need sits in `ladeDaten`. It walks through `patient.druckListe`, loads the `Verlauf` for every `Termin`, and whenever `artInsulintherapieEmpfohlen` is not `keine` it adds the loaded therapy to `therapieListe`. The only question it asks of a visit is whether a therapy was recommended at all. Whether a later visit in the same selection has replaced that recommendation plays no part.

For a treatment plan that is an awkward gap. Other printouts may well be useful as a history, but a plan is something a patient acts on. Two plans with different doses in one stack of paper are easy to mix up, and today the only way to avoid it is for the person at the screen to tick exactly the right visit beforehand.

I want three scopes: everything, the newest plan only, and the newest plan for each therapy type. The third is more than decoration. A patient whose main therapy is one type may still need a current plan of another type to fall back on, and a plain "newest only" would drop it. Grouping by `artInsulintherapieEmpfohlen` expresses this directly, since that is the value the loop already checks.

An enumeration fits better than two boolean switches, because the scopes exclude each other and two flags would allow a combination with no meaning. I nest it in the class, since it concerns only this printout, and follow the naming pattern of `artAusgabe` and `artAusgaben` with `planUmfang` and `planUmfaenge`. The field sits beside the existing private ones, and the property has the same getter and setter form as `insulinTherapie`.

The main window and the patient data sheet both create this class with the parameterless constructor, so that has to keep its meaning. It sets `planUmfang` to `alle`. A second constructor takes the scope and chains to the first, so that page size, orientation and the other settings are still made in one place. A caller that already holds an instance can set the property instead, as long as it does so before `ladeDaten` runs, because the scope is read there.

The obvious alternative is to filter `therapieListe` after the loop. I decide against it for two reasons. The date would then have to come from the first therapy in each loaded list, and I would need an answer for a list that turns out to be empty. It would also load therapies that are thrown away immediately. The date is already on the `Termin` and the type on the `Verlauf`, so the choice can be made before any therapy is loaded.

That splits the work into two small helpers. `ladeVerlaeufeMitTherapie` keeps the present loop, including the same arguments to `Verlauf.ladeDatensatz` and the same comparison with `keine`, and returns each visit paired with its `Verlauf`. `waehlePlaene` reduces those pairs according to the scope. `ladeDaten` then loads therapies only for what is left. A `KeyValuePair` is enough for the pairing, needs no new import, and spares me a helper class for two values.

Under `alle` the pairs pass through untouched, so `therapieListe` has the same entries in the same order as before. One internal difference remains: all `Verlauf` records are now read before the first therapy is loaded, whereas the two kinds of loading alternate today. I expect that to be harmless, since both look like plain reads, but it is the one thing about the default path that I would keep in mind.

Take a patient with four ticked visits: 10.01.2023 with type A, 05.03.2023 with type B, 20.06.2023 with type A, and 01.07.2023 with `keine`. The present loop yields three plans, for 10.01., 05.03. and 20.06., and `anzahlTermine` becomes 3. With `alle` that stays so. With `neuester` only 20.06. remains and the count is 1. With `neuesterJeTherapieart` the result is 20.06. followed by 05.03., a count of 2, and the superseded plan of 10.01. is gone.

The example also settles what "newest" means. The visit of 01.07. is the latest one, but it recommends no insulin therapy and so has no plan to print. The check against `keine` comes first, and the newest plan is therefore looked for only among visits that have one. The other reading, printing nothing because the last visit has no recommendation, would turn a request for the current plan into an empty printout without explanation.

For the order I sort descending by `untersuchungsDatum` once and use that for both reduced scopes. `GroupBy` returns groups in the order in which their keys first appear and keeps the elements of each group in sequence, so the first element of every group is the newest of its type and the groups themselves run from newest to oldest. The most current plan ends up first, which is what I want for a handout.

Two visits on the same date need a defined result. `OrderByDescending` is stable, so with equal dates the visit that comes first in the selection wins. Nothing in these lines says which of two visits on one day is the more valid, so I do not invent a rule and state the behaviour in the enumeration's comment instead. The sorting also relies on `untersuchungsDatum` comparing chronologically. It is probably a `DateTime`, and that is worth a quick check, because a date held as text would sort wrongly.

If no ticked visit has a recommended therapy, every scope gives an empty result: `Take(1)` and the grouping both cope with an empty list, and `anzahlTermine` becomes 0 just as it does now. With a single plan all three scopes agree. `anzahlTermine` is still taken from `therapieListe.Count` after the loop, so whatever uses it as a count of plans should go along with the smaller number. An undefined enumeration value falls into the default branch and prints everything, which is the safer side because no plan disappears unnoticed.

A test should pin down the default first: an instance from the parameterless constructor, given the four visits above, yields three lists in selection order. After that come the two reduced scopes with the results worked out above, and then the same selection in a shuffled order, so that the outcome demonstrably depends on the date and not on the position. One case with two visits on the same day should fix the tie rule, and one with only `keine` visits should give zero for all three scopes. Since `Verlauf.ladeDatensatz` is a static call that probably goes to the database, such tests likely need prepared patient data.

@@ -21,7 +21,8 @@
 namespace QuaroVio.Client.Druck.EreignisAnhaeufung
 {
     /// <summary>
-    /// Die Klasse zum Erstellen der Behandlungspläne
+    /// Die Klasse zum Erstellen der Behandlungspläne.
+    /// Der Planumfang legt fest, welche Pläne der ausgewählten Termine ausgegeben werden.
     /// </summary>
     [SuppressMessage("ReSharper", "CommentTypo")]
     public class BehandlungsplanAuswahl : DruckAuswahlEigenerSeitenaufbauBasis
@@ -31,6 +32,33 @@
         private BasisInsulinTherapie _insulinTherapie;
         private const string DRUCKAUSGABE = "wbBehandlungsplan";
         private const string DRUCKAUSGABEBASALRATE = "wbBasalrate";
+        private planUmfaenge _planUmfang;
+
+        #region Auflistungen
+
+        /// <summary>
+        /// Umfang der auszugebenden Behandlungspläne eines Patienten.
+        /// Bei gleichem Untersuchungsdatum gilt der zuerst ausgewählte Termin als der neueste.
+        /// </summary>
+        public enum planUmfaenge
+        {
+            /// <summary>
+            /// Die Pläne aller ausgewählten Termine in der Reihenfolge der Auswahl
+            /// </summary>
+            alle,
+
+            /// <summary>
+            /// Nur der neueste Plan
+            /// </summary>
+            neuester,
+
+            /// <summary>
+            /// Der neueste Plan je empfohlener Therapieart, der aktuellste zuerst
+            /// </summary>
+            neuesterJeTherapieart
+        }
+
+        #endregion
 
         #region Eigenschaften
 
@@ -46,6 +74,15 @@
             set => _insulinTherapie = value;
         }
 
+        /// <summary>
+        /// Der Umfang der auszugebenden Pläne, wird beim Laden der Daten ausgewertet
+        /// </summary>
+        public planUmfaenge planUmfang
+        {
+            get => _planUmfang;
+            set => _planUmfang = value;
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -71,6 +108,17 @@
             ausrichtung = PageOrientation.Portrait;
 
             eigenerSeitenAufbau = true;
+
+            planUmfang = planUmfaenge.alle;
+        }
+
+        /// <summary>
+        /// Konstruktor mit Angabe des Planumfangs
+        /// </summary>
+        /// <param name="umfang">Der Umfang der auszugebenden Pläne</param>
+        public BehandlungsplanAuswahl(planUmfaenge umfang) : this()
+        {
+            planUmfang = umfang;
         }
 
         #endregion
@@ -87,22 +135,18 @@
         }
 
         /// <summary>
-        /// Laden der Insulintherapien zu den ausgewählten Terminen des Patienten
+        /// Laden der Insulintherapien zu den ausgewählten Terminen des Patienten,
+        /// eingeschränkt auf den eingestellten Planumfang
         /// </summary>
         /// <param name="patientIndex">Der Index des Patienten</param>
         public override void ladeDaten(int patientIndex)
         {
             Patient patient = patienten[patientIndex];
             therapieListe = new List<BasisInsulinTherapieListe>();
-            foreach (Termin termin in patient.druckListe)
-            {
-                Verlauf verlauf = Verlauf.ladeDatensatz(patient.stamm, termin.untersuchungsDatum, termin.art,
-                    termin.signatur);
-                if (verlauf.artInsulintherapieEmpfohlen != AuflistungenInsulinTherapie.artInsulinTherapie.keine)
-                {
-                    therapieListe.Add(
-                        BasisInsulinTherapie.ladeDatenInsulintherapieFuerAusgabe(patient.stamm, verlauf, true));
-                }
+            foreach (KeyValuePair<Termin, Verlauf> eintrag in waehlePlaene(ladeVerlaeufeMitTherapie(patient)))
+            {
+                therapieListe.Add(
+                    BasisInsulinTherapie.ladeDatenInsulintherapieFuerAusgabe(patient.stamm, eintrag.Value, true));
             }
 
             anzahlTermine = therapieListe.Count;
@@ -191,6 +235,53 @@
 
         #region Aufbauen der Ausgabe
 
+        #region Auswahl der Behandlungspläne
+
+        /// <summary>
+        /// Lädt die Verläufe der ausgewählten Termine, zu denen eine Insulintherapie empfohlen ist
+        /// </summary>
+        /// <param name="patient">Der Patient</param>
+        /// <returns>Termine mit ihrem Verlauf in der Reihenfolge der Auswahl</returns>
+        private static List<KeyValuePair<Termin, Verlauf>> ladeVerlaeufeMitTherapie(Patient patient)
+        {
+            List<KeyValuePair<Termin, Verlauf>> verlaeufe = new List<KeyValuePair<Termin, Verlauf>>();
+            foreach (Termin termin in patient.druckListe)
+            {
+                Verlauf verlauf = Verlauf.ladeDatensatz(patient.stamm, termin.untersuchungsDatum, termin.art,
+                    termin.signatur);
+                if (verlauf.artInsulintherapieEmpfohlen != AuflistungenInsulinTherapie.artInsulinTherapie.keine)
+                {
+                    verlaeufe.Add(new KeyValuePair<Termin, Verlauf>(termin, verlauf));
+                }
+            }
+
+            return verlaeufe;
+        }
+
+        /// <summary>
+        /// Schränkt die Verläufe auf den eingestellten Planumfang ein
+        /// </summary>
+        /// <param name="verlaeufe">Termine mit ihrem Verlauf</param>
+        /// <returns>Die auszugebenden Termine mit ihrem Verlauf</returns>
+        private List<KeyValuePair<Termin, Verlauf>> waehlePlaene(List<KeyValuePair<Termin, Verlauf>> verlaeufe)
+        {
+            // stabile Sortierung: bei gleichem Datum bleibt die Reihenfolge der Auswahl erhalten
+            var neuesteZuerst = verlaeufe.OrderByDescending(eintrag => eintrag.Key.untersuchungsDatum);
+
+            switch (planUmfang)
+            {
+                case planUmfaenge.neuester:
+                    return neuesteZuerst.Take(1).ToList();
+                case planUmfaenge.neuesterJeTherapieart:
+                    return neuesteZuerst.GroupBy(eintrag => eintrag.Value.artInsulintherapieEmpfohlen)
+                        .Select(gruppe => gruppe.First()).ToList();
+                default:
+                    return verlaeufe;
+            }
+        }
+
+        #endregion
+
         #region Überschreibungen aus der Basisklasse
 
         /// <summary>
